The pause-menu settings panel repeats the same close sequences in several places. Going back to the pause menu (state 3, show the pause menu, hide the settings background and the parent hierarchy) is written out for Escape, the Iksic release and XClick. Resuming the game is written out for the play-button release and ResumeClick, and the back-to-menu request appears twice. The sound-on check is copied around as well. If one copy changes, the keyboard, raycast and button-callback paths can drift apart. Each action should be defined once, with exactly the behaviour and ordering it has today.

The panel can be closed or left in three ways, and each way can be triggered from more than one input path. Returning to the pause menu happens on Escape, on releasing the mouse over Iksic, and through XClick. Each copy sends PromeniStanje with 3 to the object found as MOGAGlavni, activates pausemenu, deactivates pozadinazasettings and deactivates the parent of this object. Resuming happens on releasing over DugmePlayFromMissions and through ResumeClick. Both send PromeniStanje with 4, send Resume to zaPauzu, deactivate the background and deactivate the parent. The back-to-menu action is one SendMessage to glavni, and it appears on the release path and in HomeClick.

On top of that, the guard "if Kontroler.soundon is true, play Dugmence" is written out six times. Two of those copies sit in the mouse-down branch, and one of them is indented inconsistently. The duplication is a maintenance risk and nothing more. Suppose someone later decides that closing to the pause menu should also call DeaktivirajTamne, or should hide one more object. They would have to find and update three copies, and missing one would make Escape behave differently from the X button. There is no bug today, so this refactor must keep every observable effect and its order.

I plan to add a few private helpers at the bottom of the class, next to DeaktivirajTamne, and route every path through them. PustiZvuk wraps the soundon check and Dugmence.Play. ZatvoriUPauzu performs the return to state 3. NastaviIgru performs the resume to state 4. VratiUMeni asks glavni to raise its dialog. The three action helpers take a flag that says whether to play the click sound, because the copies differ in exactly that respect. XClick, ResumeClick and HomeClick play it. The raycast release paths do not, because the press already played it for the two buttons.

Ordering is the main constraint. In XClick and ResumeClick the sound plays after the PromeniStanje message and before the rest of the work. So ZatvoriUPauzu and NastaviIgru send the state message first, then play the sound when asked, then do the remaining steps in the original order. In HomeClick the sound plays before the dialog message, so VratiUMeni plays first and then sends PodigniDijalog. The Escape branch is the odd one. It plays the sound before PromeniStanje. To keep that exact order, Escape will call DeaktivirajTamne, then PustiZvuk, then ZatvoriUPauzu without the sound. It will not pass true, which would move the sound after the state change.

I considered folding the sound into the helpers unconditionally and having the release paths play it too. That would add a second click on releasing over the play button, since the press already played one. The Iksic release would also gain a sound it has never had, because Iksic is not handled in the mouse-down branch at all. I also considered a single helper that takes the target state as a number. The two close sequences differ in more than the number, though. One activates pausemenu and the other sends Resume to zaPauzu, so a parameterised version would need branches and would be harder to read than two small named methods.

The raycasts themselves stay as they are. Down and up each build a ray from kamera and compare the hit transform against the button transforms. Pulling that into a helper would be a separate clean-up with its own null-handling questions, and the two branches compare against different sets of buttons anyway. The mouse-down branch only changes in that its two sound guards become PustiZvuk calls. While I am there, the stray blank line inside the first button block goes.

Take Escape with Kontroler.soundon true. Today the sequence is: both dark copies deactivated, Dugmence.Play, PromeniStanje 3 to MOGAGlavni, pausemenu on, pozadinazasettings off, parent off. After the change, Escape calls DeaktivirajTamne, then PustiZvuk, which plays because soundon is true, then ZatvoriUPauzu(false). That sends PromeniStanje 3 and skips the sound because the flag is false. It then turns pausemenu on, the background off and the parent off. The result is the same sequence, step for step. With soundon false, both versions skip the sound and everything else matches.

Now take XClick with soundon true. Today it sends PromeniStanje 3, plays Dugmence, then turns pausemenu on, the background off and the parent off. ZatvoriUPauzu(true) sends PromeniStanje 3, plays through PustiZvuk, then runs the same three SetActive calls in the same order. For a release over Iksic, the current code runs the same sequence with no sound at all. ZatvoriUPauzu(false) reproduces that. Releasing over DugmePlayFromMissions maps to NastaviIgru(false): PromeniStanje 4, Resume to zaPauzu, background off, parent off, and no sound. That is the order the current release body uses. ResumeClick maps to NastaviIgru(true), which puts the sound between the state change and Resume, as it is today.

The back-to-menu release keeps its comment explaining that the panel stays open, and it now calls VratiUMeni(false). That is a single PodigniDijalog message, the same as now. HomeClick becomes VratiUMeni(true), which plays first and then sends the message, again matching today.

The public surface does not change. XClick, ResumeClick and HomeClick keep their names and signatures, because other scripts call them directly on a SettingsSkripta1 reference. The public fields, pausemenu, glavni, zaPauzu and the button objects, keep their names and types. Scene setup assigns those fields, and tests tap the button objects. The new helpers are private, so nothing outside the class can come to depend on them. They are not named like Unity message methods, so they do not change what SendMessage could reach on this object.

The summary comment above XClick currently says the three methods play the click sound "first". That is already inaccurate for XClick and ResumeClick, where the sound follows the state change. Since I am restructuring exactly those methods, I will rewrite the comment to state the real placement: after the state change for XClick and ResumeClick, and before the dialog for HomeClick. The class header comment stays correct. It still says each close deactivates the parent rather than this object, and the helpers do exactly that.

There are a few edge cases. GameObject.Find("MOGAGlavni") is still evaluated on every close, as before, so a missing object fails in the same way it does now. PustiZvuk evaluates the soundon check at call time, as the inline guards did, so toggling sound mid-session behaves the same. The helpers deactivate the parent last, just as the inline copies did. Because a script stops receiving Update once its hierarchy is inactive, nothing after that call depends on the object still being active.

A test should pin the sequences down rather than just the final state. Tapping Iksic should leave state 3, pausemenu active, the background inactive, the parent inactive, and no click played on release. Tapping DugmePlayFromMissions should leave state 4 and Resume received by zaPauzu, with exactly one click from the press. Tapping DugmeBackToMenu should raise the dialog and leave the panel's parent active. Calling XClick and ResumeClick with sound on should each produce one click. With sound off, none of these paths should produce a click. Escape should be covered too, since it is the one path that plays the sound before the state change.

@@ -35,13 +35,8 @@
 		if (Input.GetKeyUp(KeyCode.Escape))  {
 			
 			DeaktivirajTamne();
-			if (Kontroler.soundon == true)
-				Dugmence.Play();
-			
-			GameObject.Find("MOGAGlavni").SendMessage("PromeniStanje",3);
-			pausemenu.SetActive(true);
-			pozadinazasettings.SetActive(false);
-			gameObject.transform.parent.gameObject.SetActive(false);
+			PustiZvuk();
+			ZatvoriUPauzu(false);
         }
 		
 		if (Input.GetMouseButtonDown(0))
@@ -57,15 +52,12 @@
 			{
 				if (rchitdugme.transform == DugmePlayFromMissions.transform)
 				{
-					if (Kontroler.soundon == true)
-						Dugmence.Play();
+					PustiZvuk();
 					TamnoDugmePlayFromMissions.SetActive(true);
-
 				}
 				else if (rchitdugme.transform == DugmeBackToMenu.transform)
 				{
-					if (Kontroler.soundon == true)
-					Dugmence.Play();
+					PustiZvuk();
 					TamnoDugmeBackToMenu.SetActive(true);
 				}
 				
@@ -87,23 +79,17 @@
 			{
 				if (rchit.transform == DugmePlayFromMissions.transform)
 				{
-					GameObject.Find("MOGAGlavni").SendMessage("PromeniStanje",4);
-					zaPauzu.SendMessage("Resume");
-					pozadinazasettings.SetActive(false);
-					gameObject.transform.parent.gameObject.SetActive(false);
+					NastaviIgru(false);
 				}
 				else if (rchit.transform == DugmeBackToMenu.transform)
 				{	
 					// Going back to the menu only asks glavni to raise its dialog; this panel
 					// stays open.
-					glavni.SendMessage("PodigniDijalog");
+					VratiUMeni(false);
 				}
 				else if (rchit.transform == Iksic.transform)
 				{
-					GameObject.Find("MOGAGlavni").SendMessage("PromeniStanje",3);
-					pausemenu.SetActive(true);
-					pozadinazasettings.SetActive(false);
-					gameObject.transform.parent.gameObject.SetActive(false);
+					ZatvoriUPauzu(false);
 				}
 	
 			}
@@ -111,35 +97,23 @@
 	}
 	
 	/// <summary>
-	/// XClick, ResumeClick and HomeClick repeat the Iksic, play and back-to-menu release actions,
-	/// with the click sound first when Kontroler.soundon is true.
+	/// XClick, ResumeClick and HomeClick share the Iksic, play and back-to-menu release actions,
+	/// adding the click sound when Kontroler.soundon is true: after the state change for XClick
+	/// and ResumeClick, before the dialog request for HomeClick.
 	/// </summary>
 	public void XClick ()
 	{
-		GameObject.Find("MOGAGlavni").SendMessage("PromeniStanje",3);
-		if (Kontroler.soundon == true)
-		Dugmence.Play();
-		pausemenu.SetActive(true);
-		pozadinazasettings.SetActive(false);
-		gameObject.transform.parent.gameObject.SetActive(false);
+		ZatvoriUPauzu(true);
 	}
 	
 	public void ResumeClick()
 	{
-		GameObject.Find("MOGAGlavni").SendMessage("PromeniStanje", 4);
-		if (Kontroler.soundon == true)
-		Dugmence.Play();
-		
-		zaPauzu.SendMessage("Resume");
-		pozadinazasettings.SetActive(false);
-		gameObject.transform.parent.gameObject.SetActive(false);
+		NastaviIgru(true);
 	}
 	
 	public void HomeClick()
 	{
-		if (Kontroler.soundon == true)
-		Dugmence.Play();
-		glavni.SendMessage("PodigniDijalog");
+		VratiUMeni(true);
 	}
 
 	void DeaktivirajTamne  ()
@@ -147,5 +121,40 @@
 		TamnoDugmePlayFromMissions.SetActive(false);
 		TamnoDugmeBackToMenu.SetActive(false);
 	}
+
+	void PustiZvuk ()
+	{
+		if (Kontroler.soundon == true)
+			Dugmence.Play();
+	}
+
+	// Back to the pause menu: state 3, pausemenu shown, the whole settings hierarchy hidden.
+	void ZatvoriUPauzu (bool saZvukom)
+	{
+		GameObject.Find("MOGAGlavni").SendMessage("PromeniStanje",3);
+		if (saZvukom)
+			PustiZvuk();
+		pausemenu.SetActive(true);
+		pozadinazasettings.SetActive(false);
+		gameObject.transform.parent.gameObject.SetActive(false);
+	}
+
+	// Back into the game: state 4 and Resume to zaPauzu, the whole settings hierarchy hidden.
+	void NastaviIgru (bool saZvukom)
+	{
+		GameObject.Find("MOGAGlavni").SendMessage("PromeniStanje",4);
+		if (saZvukom)
+			PustiZvuk();
+		zaPauzu.SendMessage("Resume");
+		pozadinazasettings.SetActive(false);
+		gameObject.transform.parent.gameObject.SetActive(false);
+	}
+
+	void VratiUMeni (bool saZvukom)
+	{
+		if (saZvukom)
+			PustiZvuk();
+		glavni.SendMessage("PodigniDijalog");
+	}
 	
 }
